ODataFieldSelectionMethod only names its members. Code that needs to know whether a field selection may be sent, or must be sent, has to work that out from the members itself, and the numeric order misleads because Supported sits above the required ones. Give callers one reliable answer to both questions for any member, and document NotRequired accordingly. Existing names, values and behaviour must stay as they are.

The enum mixes two separate questions in one list: may a request carry a field selection, and must it. NotAllowed answers no to the first, Required and RequiredExpanded answer yes to the second, and NotRequired and Supported fall in between. Nothing next to the members says so, and NotRequired has no comment at all. Any code that has to decide must spell out the member comparisons itself, and it is easy to forget RequiredExpanded when testing for Required.

The numbers make a shortcut tempting and wrong. Required is 2 and RequiredExpanded is 3, so a test such as method >= Required looks reasonable, but Supported has value 4 and passes it too, although its name only says that selection is possible. Reordering the members would cure that, yet the comments warn that the numbers may be stored or compared elsewhere, so the order has to stay. The meaning therefore needs to be expressed beside the enum, not through its numbers.

I add two extension methods in a static class directly after the enum. AllowsFieldSelection is true for everything except NotAllowed, and RequiresFieldSelection is true only for Required and RequiredExpanded. Extension methods suit this because an enum cannot hold methods, and callers can ask the value directly. Adding members to the provider interface instead would burden every implementing class with a question that depends on the enum value alone. OpenArchProvider passes NotRequired as its needsFieldSelection argument, and that keeps compiling with the same meaning, since no member or value changes.

Taking Supported as the example, the comparison method >= Required gives true today, because 4 is greater than 2, while method.RequiresFieldSelection() gives false and method.AllowsFieldSelection() gives true. For RequiredExpanded, a plain equality test against Required gives false, while RequiresFieldSelection gives true. An unassigned setting is NotAllowed, so both methods return false for it, which is the cautious answer. A number outside the enum, say 5, is treated as allowed but not required, the same as Supported. I prefer that to throwing, because a yes-or-no question should be safe to ask anywhere, but it means that whoever appends a member must check whether it belongs in either method. I say so in the comment on the class.

The comment on NotRequired now states that the selection may be left out and warns against ranking by number, since that is the spot where a reader meets the misleading order. A test should pin both answers for all five members, with Supported and RequiredExpanded as the cases that matter most, and check that the default value yields false twice. Call sites that compare members by hand probably exist in the request building code. Moving them over is a separate step, because each one has to be checked for what it really intends.

@@ -91,6 +91,11 @@
     /// never assigned. Code that reads an unset setting gets NotAllowed, not NotRequired.
     /// </summary>
     NotAllowed,
+    /// <summary>
+    /// Field selection is possible, but may be left out. The numbers are no ranking of strictness:
+    /// Supported is higher than Required without requiring anything. Use
+    /// <see cref="ODataFieldSelectionMethodExtensions.RequiresFieldSelection"/> instead of comparing.
+    /// </summary>
     NotRequired,
     /// <summary>
     /// Values count from 0 in declaration order, so Required is 2 and RequiredExpanded is 3.
@@ -104,3 +109,27 @@
     /// </summary>
     Supported,
 }
+
+/// <summary>
+/// Questions answered by an <see cref="ODataFieldSelectionMethod"/>.
+/// When a member is added to the enum, check whether it belongs in one of these methods.
+/// </summary>
+public static class ODataFieldSelectionMethodExtensions
+{
+    /// <summary>
+    /// Whether a request may carry a field selection.
+    /// </summary>
+    public static bool AllowsFieldSelection(this ODataFieldSelectionMethod method)
+    {
+        return method != ODataFieldSelectionMethod.NotAllowed;
+    }
+
+    /// <summary>
+    /// Whether a request must carry a field selection.
+    /// </summary>
+    public static bool RequiresFieldSelection(this ODataFieldSelectionMethod method)
+    {
+        return method == ODataFieldSelectionMethod.Required
+            || method == ODataFieldSelectionMethod.RequiredExpanded;
+    }
+}
